While the discovery screen looks for gateways, a bound view cannot tell whether a scan is still running or has finished, so an empty list is ambiguous. Let views observe the running state, so they can show progress or disable a scan button.

ScanGateways already tracks whether a scan is running: it returns at once when scanning is true, sets the flag, and clears it in finally. That flag is a plain member with no public access and no change notification, so the knowledge stays inside the view model. The only bindable state in the Properties region is Gateways, and an empty collection looks the same in the middle of a scan as after one that found nothing. The discovery page awaits ScanGateways and then checks Gateways.Count, which works in code-behind but gives a binding nothing to follow.

I expose the existing flag as a read-only bindable property, IsScanning, with a private setter that goes through SetProperty just as Gateways does. A separate status field would be a second copy of the same fact that could drift. Events for start and finish would push the bookkeeping onto each view. The setter stays private because a view that could write it would defeat the re-entry guard. SetProperty comes from the base class; I infer that it is generic and raises the change notification, which still has to be checked for a bool.

Announcing the change means handlers can run at that moment, so the order matters. If the flag were announced before the new CancellationTokenSource exists, a handler that stops the scan straight away would cancel the previous source or none. If it were announced before the try, a throwing handler would leave the flag set and block every later scan. I therefore raise it as the first statement inside the try, after the source is created. The guard still holds, since nothing is awaited between the check and the assignment. In finally the flag drops after StopScanForGateways, as it does today.

Take a scan that finds nothing: at present a view sees an empty Gateways throughout, whereas now IsScanning reads true during the wait and false afterwards. With location services off, it goes true and then false almost at once, so a spinner may flicker, which I accept. A test should pin down that IsScanning is false on a new instance, true while the task is pending, and false after completion or cancellation, with one notification for each transition, and that a second call during a scan raises none.

@@ -41,6 +41,19 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// True while a scan runs. Views can bind to it to show progress or to disable a scan
+        /// button. Only ScanGateways changes it.
+        /// </summary>
+        public bool IsScanning
+        {
+            get { return scanning; }
+            private set
+            {
+                SetProperty(ref scanning, value);
+            }
+        }
+
         public System.Collections.ObjectModel.ObservableCollection<AdvertizedGateway> Gateways
         {
             get { return gateways; }
@@ -55,11 +68,13 @@
         public async Task ScanGateways(Manager manager)
         {
             if (scanning) return;
-            scanning = true;
 
             cancellationTokenSource = new CancellationTokenSource();
             try
             {
+                // Raised once the new token source exists, so a handler may call StopScanning, and
+                // inside the try, so the flag is cleared even if a handler throws.
+                IsScanning = true;
                 var locationIsEnabled = locationServicesManager.LocationServicesEnabled();
 
                 // When location services are off, the method publishes a notice and returns. The
@@ -95,7 +110,7 @@
             finally
             {
                 manager.StopScanForGateways();
-                scanning = false;
+                IsScanning = false;
             }
         }
         /// <summary>
